The device list always shows everything the program knows of: the groups of passive monitors and the RS2-family monitors plugged in, all in one list. Someone who only wants the monitor on the desk has to pick it out from among the passive groups every time, and nothing in the list's view model lets a page offer anything narrower.

Let the list be narrowed to the plugged-in RS2-family monitors and widened again at any time. Monitors plugged in or refreshed while it is narrowed must follow the same choice. Until someone asks for it, the list stays complete, in its present order.

The view model exposes one collection, `Devices`, and its class summary says what is in it: the groups of passive monitors and the RS2-family monitors plugged in. `FillDevices` clears the collection and adds an item for every id that `ListDevices()` returns, with no condition at all. `OnDeviceAdded` has one condition, that no item with an equal id is there yet. So the two kinds always appear together, and a page that wants only the plugged-in monitors has to do the sorting out itself.

What I want is a choice held by the view model: a boolean property, `OnlyPluggedIn`, false at the start. Its setter stores the value and calls `FillDevices`, so the collection a page is already bound to changes by itself. If the same value is set again, nothing happens, because rebuilding an unchanged list would only replace its items for no benefit.

The alternative is to leave `Devices` complete and add a second, filtered collection beside it. That would need every addition, removal and refresh carried out twice, with two lists to keep in step. Filtering in the page instead would put the rule about which ids count as plugged in into the view, away from the class whose job is this list. One collection with one rule is smaller and harder to get wrong.

The rule goes into a small private method, `IsListed`, because two paths put items into the collection and both have to agree. If only `FillDevices` filtered, a passive group announced through `OnDeviceAdded` while the list is narrowed would slip in and stay until the next refill. I decide by `id.Type.IsRS2()`, which matches the summary's own division into passive groups and the RS2 family. The id also carries an `IsActive` flag, but whether that is true for a monitor that is plugged in and not yet connected would have to be checked, and such a monitor must certainly stay in the list.

Take `ListDevices()` returning two passive groups, A and B, followed by one RS2 monitor, R. Today `FillDevices` always gives A, B, R. With the new lines and `OnlyPluggedIn` false it still gives A, B, R, since `IsListed` is true for everything then and `Where` keeps the order. With it set to true the list becomes just R, and setting it back to false gives A, B, R again. If a passive group C is announced while the list is narrowed, today's condition would add it; the new one does not, while a second RS2 monitor is still added.

Widening the list reads `ListDevices()` afresh and does not bring back remembered items. That matters when things change in the meantime: a monitor unplugged while the list was narrowed does not reappear, and a group that was held back does, as long as the controller still lists it. Removal needs a look too, since it can now be announced for an id that has no item; it probably looks the item up first and copes with finding none.

The existing callers build the view model through its constructor, which ends with `FillDevices`, and the tests compare the resulting ids with the passive groups and take the plugged monitor from the end. With the default false they get the same ids in the same order. The setter raises no change notification for the property itself: a check box bound to it writes the value and needs nothing back, and the collection reports its own changes. Code that sets the property behind the page's back would need a notification, but nothing here does that.

A test should pin down that the default list is complete, that narrowing leaves only the RS2 monitors, and that widening restores the groups in order. It should also announce one device of each kind while the list is narrowed and find only the RS2 one added. The choice lives as long as the view model does; whether it should survive a restart is a separate question about settings.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The monitors the program knows of: the groups of passive monitors and the RS2-family
-    /// monitors plugged in, added and removed as they come and go.
+    /// monitors plugged in, added and removed as they come and go. The passive groups can be left
+    /// out with OnlyPluggedIn.
     /// </summary>
     public class DeviceListViewModel : ViewModelBase, INavigable
     {
         private readonly IDevicesController _devicesController;
         private readonly INavigationService _navigationService;
         private ICommand _openDeviceCommand;
+        private bool _onlyPluggedIn;
 
         public DeviceListViewModel(IDevicesController devicesController, INavigationService navigationService)
         {
@@ -32,7 +34,26 @@
             FillDevices();
         }
 
+        /// <summary>
+        /// The monitors to show: all of them, or those that OnlyPluggedIn leaves.
+        /// </summary>
         public ObservableCollection<DeviceListItemViewModel> Devices { get; }
+
+        /// <summary>
+        /// True to list only the RS2-family monitors plugged in, false (the default) to list the
+        /// groups of passive monitors too. A change reads the list again.
+        /// </summary>
+        public bool OnlyPluggedIn
+        {
+            get => _onlyPluggedIn;
+            set
+            {
+                if (_onlyPluggedIn == value) return;
+
+                _onlyPluggedIn = value;
+                FillDevices();
+            }
+        }
 
         /// <summary>
         /// Opens a device's page; the parameter is the DeviceListItemViewModel or its DeviceId.
@@ -58,7 +79,7 @@
         private void OnDeviceAdded(object sender, DeviceEventArgs e)
         {
             Debug.WriteLine($"Device added: {e.Id}");
-            if (Devices.All(d => !d.Id.Equals(e.Id)))
+            if (IsListed(e.Id) && Devices.All(d => !d.Id.Equals(e.Id)))
             {
                 Devices.Add(new DeviceListItemViewModel(e.Id, OpenDeviceCommand));
             }
@@ -80,13 +101,21 @@
         }
 
         /// <summary>
+        /// Whether a monitor belongs in the list under the present choice of OnlyPluggedIn.
+        /// </summary>
+        private bool IsListed(DeviceId id)
+        {
+            return !_onlyPluggedIn || id.Type.IsRS2();
+        }
+
+        /// <summary>
         /// Reads the list again: a monitor that has been connected since shows its own model and
-        /// serial instead of its port.
+        /// serial instead of its port. Leaves out what OnlyPluggedIn excludes.
         /// </summary>
         private void FillDevices()
         {
             Devices.Clear();
-            foreach (var id in _devicesController.ListDevices().ToList())
+            foreach (var id in _devicesController.ListDevices().Where(IsListed).ToList())
             {
                 Devices.Add(new DeviceListItemViewModel(id, OpenDeviceCommand));
             }
